The communication settings panel trusts every value it handles. If the address box holds text that is not hex, saving the configuration throws. A value above FF or a negative one goes into the %AANNTTCCFF command and makes it malformed. A baud rate or parity that was never chosen quietly becomes a wrong code. If a module answers $AA2 with a short or non-hex reply, or with a baud code the list does not know, reading the configuration throws. Invalid values should instead be reported through the usual configuration events, and nothing should be sent or stored.

The panel does two jobs. GetConfig reads TT, CC and FF from the module, or from the slot's stored MODULE_CONFIG when offline, and fills the inputs. UpdateModuleConfig builds %AANNTTCCFF from those inputs and sends it, or stores it offline. Neither checks the values it gets. The parsing is done with Convert.ToInt32 and Convert.ToByte on whatever text arrives, and the combo box indices are turned into codes by plain arithmetic.

Start with the address. UpdateModuleConfig runs Convert.ToInt32(txtAddress.Text, 16). Text like "G5" raises a FormatException, and an empty box an ArgumentOutOfRangeException, that escapes to the window. The window only gets a return value back, a command length it keeps as cmdLen, so it has nothing to catch. A value that does parse is not bounded either. "100" gives 256. Utility.Hex(256, 2) probably widens to three digits, so the data becomes nine characters and the command no longer fits the AANNTTCCFF layout the module expects. "FFFFFFFF" parses to -1, which is no address at all. The only addresses the protocol can carry are 00 to FF, and the check should follow that.

The baud rate has a gap in the other direction. cboBaud.SelectedIndex + firstBaudCode gives code 2 when nothing is selected (-1 + 3). That is not one of the codes 03h to 0Ah that the list stands for. Parity is worse. With cboParity.SelectedIndex at -1, the shift gives -64, and the cast to byte makes it 0xC0. That silently selects "None, 2 stop bits". Normally GetConfig runs first and fills both lists, but when it could not, the command should not go out with invented values.

GetConfig has its own weak spots. It takes Substring(0, 2), (2, 2) and (4, 2) of the answer without checking its length, so any answer shorter than six characters throws ArgumentOutOfRangeException. Non-hex characters throw a FormatException. Offline, config.Substring(4) throws if the stored text is shorter than four characters. The baud index is set to (CC & 0x3F) - firstBaudCode with no bound. Setting a ComboBox SelectedIndex to -1 is legal and clears the selection, but any other value outside 0..7 throws. So a module reporting code 0Bh (index 8) or 00h (index -3) breaks the panel. Code 02h (index -1) does not throw; it leaves the baud unselected, and then UpdateModuleConfig writes code 02h back without a word. Parity needs no check, because CC >> 6 of a byte is always 0 to 3 and the list holds four entries.

Here are two concrete cases. First, txtAddress holds "100", the baud is 9600 (index 3, code 06h) and TT and FF are 08h and 00h. Today address is 256, and the data string begins with whatever Utility.Hex makes of 256, probably "100". The command goes out malformed, and the comparison against "!" + Utility.Hex(256, 2) decides the rest. After the change, the address is rejected before anything is built. An ErrorToNameConfig event under "Set Module Configurations" says the address must be 00 to FF and shows "100". The method returns 0, so the window treats the module as still answering where it was. Second, the module answers with config "4006", four characters. Today Substring(4, 2) throws. After the change, the answer is reported as unreadable under "Get Module Configurations", io.TT, io.FF and the remembered CC stay as they were, and the inputs are filled from those.

For parsing I want methods that say whether they succeeded, not exceptions, so each failure can become a configuration event like the refusal and hardware-configuration paths already in UpdateModuleConfig. byte.TryParse and int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture do this. They also reject signs and whitespace inside the digits. They need System.Globalization, so that import comes with the change. I considered wrapping the existing Convert calls in try/catch. That hides which field was wrong, and for the address it still does not bound the range. Limiting the trimmed text to at most two hex digits bounds it to 00..FF without a separate comparison.

One thing Convert.ToInt32 with base 16 accepts today is a leading "0x". Someone typing "0x05" gets address 5 now, and should not lose that. The address helper therefore strips an optional 0x or 0X prefix before the two-digit check. It also trims surrounding spaces, which does no harm. The test that sets the box to "05" goes through unchanged.

The three TT/CC/FF reads move into one helper that parses all three before assigning any. A half-read answer then cannot leave io.TT updated and io.FF stale. If any field fails, nothing is taken and GetConfig reports the raw text. I keep the offline Substring(4) as it is for stored texts long enough, since that reflects how MODULE_CONFIG is stored and is probably shared with OffLineIO. A shorter stored text is passed through whole, so it fails the six-character check instead of throwing.

For an unknown baud code in GetConfig, I leave the baud unchosen and report the code in hex rather than clamping to some neighbour. A clamped value would be written back on the next save as if the user had picked it. That is the same silent rewrite the code-02h case produces today. Leaving the list empty connects to the other half of the fix: UpdateModuleConfig refuses to build a command while the baud rate, or the parity where the module supports it, is unchosen. It reports that through the same event and returns 0.

All the input checks go at the top of UpdateModuleConfig, after the hardware-configuration guard and before the offline branch. An invalid address or missing choice then neither reaches the module nor gets stored as the slot's MODULE_CONFIG. Returning 0 on refusal matches what the method already does for hardware configuration and for a refused command. The window already reads 0 as "the module still answers at the old address and baud", and with nothing sent that is true.

For valid input nothing changes. The same cc and data strings are built, the same command is sent, and the comparison with "!" plus the two-digit address, the GetConfig fallback on refusal, and the return of command.Length when address or baud move all stay as they are. GetConfig still fills txtAddress from io.AA and parity from CC >> 6, and still hands back io.TT and io.FF through the out parameters. The doc comments on both methods gain a sentence each, so they no longer promise a read or write that can now be refused.

Tests should pin the boundaries. Addresses "00", "FF", "05" and "0x05" go through. "100", "G5", "-1" and an empty box are refused with a return of 0 and no command sent. A $AA2 answer of "080600" fills baud index 3, while "080B00" leaves the baud unselected and then blocks saving. A four-character answer leaves io.TT and io.FF untouched.

Parity stays as it is beyond the unselected check. CC >> 6 cannot leave the list's range, so bounding it would guard against nothing. The protocol combo is also left alone; its index comes straight from io.remoteProtocol and the list, and this change is only about the address, baud and parity that make up the configuration command.

@@ -1,6 +1,7 @@
 namespace LANNOTRA
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -77,7 +78,9 @@
         #region public void GetConfig(out byte TT, out byte FF)
         /// <summary>
         /// Online, reads the configuration ($AA2) into io.TT, io.FF and the inputs; offline, shows
-        /// what io holds, with the baud rate of the slot's stored MODULE_CONFIG.
+        /// what io holds, with the baud rate of the slot's stored MODULE_CONFIG. An answer too short
+        /// or not hexadecimal is reported and leaves io and the last CC as they were; a baud code the
+        /// list does not hold is reported and leaves the baud rate unchosen.
         /// </summary>
         public void GetConfig(out byte TT, out byte FF)
         {
@@ -86,20 +89,29 @@
             if (offline)
             {
                 config = OffLineIO.GetCmd(io.slotLocate, "MODULE_CONFIG", out length);
-                config = length == -1 ? null : config.Substring(4);
+                config = length == -1 ? null : (config.Length < 4 ? config : config.Substring(4));
             }
             else
             {
                 config = Ask("$" + io.AA + "2", "!" + io.AA);
             }
-            if (config != null)
-            {
-                io.TT = Convert.ToByte(config.Substring(0, 2), 16);
-                CC = Convert.ToByte(config.Substring(2, 2), 16);
-                io.FF = Convert.ToByte(config.Substring(4, 2), 16);
+            if (config != null && !ParseConfig(config))
+            {
+                EventCenter.ConfigEvent(EventCenter.EventLevel.ErrorToNameConfig, "Get Module Configurations",
+                    "Unreadable configuration: " + config);
             }
             txtAddress.Text = io.AA;
-            cboBaud.SelectedIndex = (CC & 0x3F) - firstBaudCode;
+            int baudIndex = (CC & 0x3F) - firstBaudCode;
+            if (baudIndex >= 0 && baudIndex < cboBaud.Items.Count)
+            {
+                cboBaud.SelectedIndex = baudIndex;
+            }
+            else
+            {
+                cboBaud.SelectedIndex = -1;
+                EventCenter.ConfigEvent(EventCenter.EventLevel.ErrorToNameConfig, "Get Module Configurations",
+                    "Unknown baud rate code " + Utility.Hex(CC & 0x3F, 2));
+            }
             if (cboParity != null)
             {
                 cboParity.SelectedIndex = CC >> 6;
@@ -128,7 +140,8 @@
         /// Writes TT, io.FF and the address and CC of the inputs. Online it sends %AANNTTCCFF and
         /// returns 0 when address and baud are kept, else the command's length, as the module now
         /// answers elsewhere; refused, it reads the module's configuration back. Offline it stores
-        /// the command as the slot's MODULE_CONFIG.
+        /// the command as the slot's MODULE_CONFIG. An address outside 00 to FF, or a baud rate or
+        /// parity not chosen, is reported and nothing is sent or stored; it returns 0.
         /// </summary>
         public short UpdateModuleConfig(byte TT)
         {
@@ -138,7 +151,19 @@
                     "Hardware configuration");
                 return 0;
             }
-            int address = Convert.ToInt32(txtAddress.Text, 16);
+            int address;
+            if (!TryGetAddress(out address))
+            {
+                EventCenter.ConfigEvent(EventCenter.EventLevel.ErrorToNameConfig, "Set Module Configurations",
+                    "Address must be 00 to FF: " + txtAddress.Text);
+                return 0;
+            }
+            if (cboBaud.SelectedIndex < 0 || (cboParity != null && cboParity.SelectedIndex < 0))
+            {
+                EventCenter.ConfigEvent(EventCenter.EventLevel.ErrorToNameConfig, "Set Module Configurations",
+                    "Baud rate or parity not chosen");
+                return 0;
+            }
             byte cc = (byte)(cboBaud.SelectedIndex + firstBaudCode);
             if (cboParity != null)
             {
@@ -172,6 +197,48 @@
             return (short)command.Length;
         }
         #endregion public short UpdateModuleConfig(byte TT)
+
+        #region private bool ParseConfig(string config)
+        /// <summary>
+        /// Takes io.TT, CC and io.FF from the first six characters of config. False, with nothing
+        /// taken, when config is shorter or not hexadecimal.
+        /// </summary>
+        private bool ParseConfig(string config)
+        {
+            if (config.Length < 6)
+            {
+                return false;
+            }
+            byte tt, cc, ff;
+            if (!byte.TryParse(config.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out tt)
+                || !byte.TryParse(config.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cc)
+                || !byte.TryParse(config.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ff))
+            {
+                return false;
+            }
+            io.TT = tt;
+            CC = cc;
+            io.FF = ff;
+            return true;
+        }
+        #endregion private bool ParseConfig(string config)
+
+        #region private bool TryGetAddress(out int address)
+        /// <summary>
+        /// The address of the input: one or two hex digits, with an optional 0x, so 00 to FF.
+        /// </summary>
+        private bool TryGetAddress(out int address)
+        {
+            address = 0;
+            string text = txtAddress.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return text.Length > 0 && text.Length <= 2
+                && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+        #endregion private bool TryGetAddress(out int address)
 
         #region public bool UpdateZTSoftwareConfig(byte[] dipArray)
         /// <summary>
